The evaluator that reads one axis out of a vector can only hand back the raw signed component. A script that wants to know how far something is along an axis regardless of side, or how strongly a vector points along an axis regardless of its length, has to build that from further evaluators around this one. Let whoever sets up the evaluator choose between the signed component, its size without the sign, and its share of the vector's length. A zero vector must give 0 for that share. Existing uses keep getting the signed component, and the serialized atoms stay as they are.

Today Evaluate computes the child vector and goes straight into a switch on AxisToReturn, which picks the component. The two-argument constructor takes the vector evaluator and the axis, and nothing else on the instance influences the number that comes out. So the only question this class can answer is what the raw component is. That is fine for a position, but it is an awkward answer when a script cares about distance from a plane or about heading.

Take a vector of (3, -4, 0) with the axis set to Y. The present code gives -4, and that is the only possible result. A script comparing the offset with a limit of 2 wants 4, because -4 passes a "less than 2" test for the wrong reason. A script asking how much of a velocity goes along Y wants -0.8, which is -4 divided by the length 5. The new code gives all three: -4 by default, 4 for the unsigned form and -0.8 for the direction form.

The direction form is the stronger argument for doing this here. It needs the chosen component and the length of the same vector. Composed from outside, that probably means placing the same vector evaluator under two parents and evaluating it twice, which is wasteful and could disagree with itself if the child is random or changes state. Evaluate already holds the vector in a local, so both numbers can come from one evaluation.

I considered two booleans, one for dropping the sign and one for dividing by the length. They would allow a fourth combination nobody has a clear need for, and a constructor taking two bare booleans reads badly at the call site. The class already selects its axis through an enum property, so a second enum, Vector3AxisReading, with Signed, Magnitude and Direction follows the shape that is there. If someone later needs the unsigned share, it can become another member.

Signed has to come first in the enum so that it is the zero value. An instance built with the parameterless constructor, which is what MakeInstanceOf returns, never sets Reading and therefore has to land on today's behaviour. The same goes for the existing two-argument constructor. I keep that signature exactly and add a three-argument overload that chains to it, rather than putting an optional parameter on the old one, since an optional parameter would change the compiled signature for anything already built against it.

Inside Evaluate I want the choice of form kept apart from the choice of axis. Putting the form into each axis case would repeat the same arithmetic for X, Y and Z. Instead the existing axis switch becomes the body of a private ReadAxis method, and Evaluate switches on Reading around it. The axis selection keeps its cases as they are, and the comment that the vector is evaluated even when the axis falls through to its default case stays true, because the evaluation still happens before either switch.

The direction form needs one guard. For a vector of (0, 0, 0) the length is 0, and 0 divided by 0 in floating point is NaN rather than an exception. A NaN would pass silently into whatever consumes the float, and most comparisons with it are false, so the fault would surface far from here. ReadDirection therefore checks the length first and returns 0. That is also a sensible reading: a vector without length has no part along any axis. I compare with exactly zero instead of a tolerance, because a short vector still has a real direction; (0.5, 0, 0) read along X should give 1, and so should a much shorter one as long as its computed length is not zero.

I divide the one component by the length instead of normalizing the whole vector first. Only one of the three results would be used, and working with the length directly lets the zero check sit on the very value that is the divisor. Components that are already NaN or infinite are not specially treated: the direction form can return NaN for them, and hiding that would mask a fault in the child evaluator.

Reading could also hold an integer cast to the enum. The default case of the new switch covers that along with Signed and returns the component unchanged, which is the least surprising outcome and avoids an exception in the middle of a running script. A short comment there should say so, since otherwise the missing Signed case looks like an oversight.

On serialization, the new setting must not become a child. The header comment explains that the axis is a plain property which neither the indexer nor the atom methods touch, and the form belongs in the same category. AxisToReturn carries no serialization attribute, so I give Reading none either; adding one would alter what is stored. It follows that a reconstructed instance probably needs both settings applied again by whoever rebuilds it. The header wording has to cover both properties, otherwise it would describe only half of the configuration.

A test should pin the three forms on (3, -4, 0) along Y as -4, 4 and -0.8, the last with a small tolerance. It should check that the two-argument constructor still yields -4, that the direction form on a zero vector yields 0 and not NaN, and that (0.5, 0, 0) along X yields 1. A child evaluator that counts its calls would also be worthwhile, to confirm that each form evaluates the vector exactly once.

@@ -1,8 +1,8 @@
 /*
  * Extracts one float component from a vector produced by a child evaluator. The vector evaluator
- * is the only child, as indexer slot 0 and as the single serialized atom. The axis to read is a
- * plain property set through the constructor, not a child evaluator, so neither the indexer nor
- * the atom methods touch it.
+ * is the only child, as indexer slot 0 and as the single serialized atom. The axis to read and
+ * the form it is returned in are plain properties, not child evaluators, so neither the indexer
+ * nor the atom methods touch them.
  */
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -14,6 +14,21 @@
 
 namespace CaldaTra.Scripting.Evaluators.ComponentEvaluators
 {
+	/// <summary>
+	/// The form in which the chosen component of a vector is returned.
+	/// </summary>
+	public enum Vector3AxisReading
+	{
+		/// <summary>The component as it stands in the vector. This is the default.</summary>
+		Signed,
+
+		/// <summary>The component without its sign.</summary>
+		Magnitude,
+
+		/// <summary>The component divided by the vector's length, or 0 if that length is 0.</summary>
+		Direction
+	}
+
 	[ProtoContract]
 	public class Eval_Comp_Get_Vector3_Axis : IEvaluator<float>, ISerializableAtom
 	{
@@ -50,6 +65,12 @@
         /// </summary>
         public Vector3Axis AxisToReturn { get; set; }
 
+        /// <summary>
+        /// Selects the form in which Evaluate returns the component; a newly made instance returns
+        /// the signed component until this is set.
+        /// </summary>
+        public Vector3AxisReading Reading { get; set; }
+
         public Eval_Comp_Get_Vector3_Axis()
         {
         }
@@ -60,11 +81,37 @@
             AxisToReturn = vector3Axis;
         }
 
+        public Eval_Comp_Get_Vector3_Axis(IEvaluator<Vector3> vector, Vector3Axis vector3Axis, Vector3AxisReading reading)
+            : this(vector, vector3Axis)
+        {
+            Reading = reading;
+        }
+
         public float Evaluate(RootScriptingContext context)
 		{
 			// The vector is evaluated even when the axis falls through to the default case.
 			Vector3 vector = Vector.Evaluate(context);
 
+			switch (Reading)
+			{
+				case Vector3AxisReading.Magnitude:
+				{
+					return Math.Abs(ReadAxis(vector));
+				}
+				case Vector3AxisReading.Direction:
+				{
+					return ReadDirection(vector);
+				}
+				// Signed, and any value that is not a named reading, returns the component unchanged.
+				default:
+				{
+					return ReadAxis(vector);
+				}
+			}
+		}
+
+		private float ReadAxis(Vector3 vector)
+		{
 			switch (AxisToReturn)
 			{
 				case Vector3Axis.X:
@@ -88,6 +135,19 @@
 			}
 		}
 
+        private float ReadDirection(Vector3 vector)
+        {
+            float length = vector.Length();
+
+            // A zero vector has no direction, and dividing by its length would give NaN.
+            if (length == 0f)
+            {
+                return 0;
+            }
+
+            return ReadAxis(vector) / length;
+        }
+
         public IEvaluator<float> MakeInstanceOf()
         {
             return new Eval_Comp_Get_Vector3_Axis();
